A mining target's gate can be misjudged for a whole scene. If the first lookup for a prefab happens while the list of eligible targets is not available, or while the scene cannot supply a listed prefab, the answer "no gate" is remembered, and the target counts as unrestricted until the scene changes. An early question should not unlock ore the player has not reached. An answer should be remembered only once it is certain; until then the target may still count as open, as it does now. Prefabs known to have no gate must still be worked out only once per scene.

The lookup in Of merges several situations into one null. After a cache miss it fetches the eligible list and the prefab, and only computes a gate when the list exists, the prefab exists and the list contains the hash. If any of those fails, cached is still null from the failed TryGetValue, and the method stores that null anyway. The comment there admits as much for a missing or ineligible prefab, but it does not mention a list that is itself null, which ends the same way.

These nulls do not mean the same thing. A hash absent from a list that exists is a real verdict: this is not a mining target, so it has no ore gate. A null list is no verdict at all, and neither is a listed hash whose prefab cannot be fetched. Storing the last two turns a temporary gap into a permanent answer, because the cache is emptied only when ZNetScene.instance changes. Since Open returns true for a gate without a value, the mistake always falls on the permissive side, and nothing later in the same scene corrects it.

Take hash 1234, a target whose drops lead to a Swamp gate, asked about once while Eligible returns null and again after it returns a list containing 1234. Under the present lines the first call stores null under 1234, and the second finds that entry and returns null, so Open returns true without ever consulting WorkGates.Check. Under the new lines the first call also returns null but stores nothing. The second misses the cache, reads the drop names, stores the Swamp gate and returns it, and Check then decides. For hash 5678, absent from an available list, both versions store null on the first call and answer from the cache afterwards.

I want the working-out step in its own method that returns two things: the gate, and whether that gate is settled. Of then stores only settled answers. The smaller alternative is to skip the store when the list is null, but that leaves the listed prefab without an object uncovered and keeps three meanings packed into one condition. Never storing null would also cure the fault, yet it would throw away the reason null entries exist: ordinary prefabs would be worked out again on every call, and callers pass hashes taken straight from world objects, so that path is probably busy.

The order of the checks matters. The list has to be consulted before the prefab, because a hash outside the list is settled whether or not the scene can supply an object for it. Asking for the prefab first would leave unlisted, unknown hashes unsettled for good, repeating the work each time for no gain. With the list first, only a null list or a listed hash without a prefab stays unsettled. That costs a fresh attempt per call while the condition lasts, which I accept. If Eligible is expensive while it still returns null, that is worth checking, as is whether it can hand back an empty list before it is ready; an empty list would still count as a verdict here.

I considered having Open refuse or report waiting while the answer is unsettled. That would alter what callers get in that window, possibly with a closed result and no reason text to go with it, so I leave it open there, as it is today. The comment beside the HasValue test should say that a missing gate now covers both meanings, and the file header and the summary on byPrefab need the same correction, since both describe null results as stored without qualification.

A test should pin four things: a lookup made with a null list does not stop a later lookup from finding the gate; a listed hash whose prefab appears later gets its gate then; an unlisted hash is worked out once and afterwards answered from the cache; and a settled gate is likewise computed only once in a scene.

@@ -1,8 +1,9 @@
 /*
  * Maps a mined object's prefab hash to an optional progression gate and reports whether that gate
- * is open. Of caches one result per prefab, including null results, and empties the cache whenever
- * ZNetScene.instance changes, so each scene starts fresh. Open asks WorkGates for the gate's state
- * and builds a reason string only when asked to explain.
+ * is open. Of keeps one result per prefab, including null results, once that result is settled, and
+ * empties the cache whenever ZNetScene.instance changes, so each scene starts fresh. An answer given
+ * before the target list or a listed prefab can be read is not kept; the next call tries again.
+ * Open asks WorkGates for the gate's state and builds a reason string only when asked to explain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
         internal static readonly global::Fenvelor.Progression.Gate Crypt = new global::Fenvelor.Progression.Gate(global::Fenvelor.Progression.Tier.Swamp, "IronScrap");
 
         /// <summary>
-        /// Null entries are stored on purpose, so a prefab with no gate is worked out once per
-        /// scene and not on every call.
+        /// Null entries are stored on purpose, so a prefab known to have no gate is worked out once
+        /// per scene and not on every call. A prefab that cannot be judged yet has no entry.
         /// </summary>
         private static readonly Dictionary<int, global::Fenvelor.Progression.Gate?> byPrefab = new Dictionary<int, global::Fenvelor.Progression.Gate?>();
         private static ZNetScene scene;
@@ -24,19 +25,29 @@
                 scene = ZNetScene.instance;
             }
             global::Fenvelor.Progression.Gate? cached;
-            // On a miss TryGetValue leaves cached null, and that null is what gets stored if the
-            // prefab is missing or is not an eligible mining target.
             if (byPrefab.TryGetValue(prefabHash, out cached)) { return cached; }
+            // An unsettled null is handed back but not stored, or it would stand for the whole scene.
+            if (TryWorkOut(prefabHash, out cached)) { byPrefab[prefabHash] = cached; }
+            return cached;
+        }
+
+        /// <summary>
+        /// Works out the gate of one prefab. Returns false, with a null gate, while the answer is
+        /// not settled: there is no target list yet, or it names a prefab the scene cannot supply.
+        /// </summary>
+        private static bool TryWorkOut(int prefabHash, out global::Fenvelor.Progression.Gate? gate) {
+            gate = null;
             Dictionary<int, MiningState.Kind> eligible = MiningTargets.Eligible();
+            if (eligible == null) { return false; }
+            MiningState.Kind kind;
+            // Not a mining target, so having no gate is the settled answer.
+            if (!eligible.TryGetValue(prefabHash, out kind)) { return true; }
             GameObject prefab = scene ? scene.GetPrefab(prefabHash) : null;
-            MiningState.Kind kind;
-            if (eligible != null && prefab && eligible.TryGetValue(prefabHash, out kind)) {
-                List<string> names = new List<string>();
-                MiningTargets.DropNames(prefab, kind, names);
-                cached = global::Fenvelor.Progression.WorkGates.Ore(names);
-            }
-            byPrefab[prefabHash] = cached;
-            return cached;
+            if (!prefab) { return false; }
+            List<string> names = new List<string>();
+            MiningTargets.DropNames(prefab, kind, names);
+            gate = global::Fenvelor.Progression.WorkGates.Ore(names);
+            return true;
         }
 
         internal static bool Open(int prefabHash, bool explain, out string reason, out bool waiting) {
@@ -46,7 +57,8 @@
         internal static bool Open(global::Fenvelor.Progression.Gate? gate, bool explain, out string reason, out bool waiting) {
             reason = null;
             waiting = false;
-            // A missing gate means the target is unrestricted.
+            // A missing gate means the target is unrestricted or cannot be judged yet. Both count
+            // as open.
             if (!gate.HasValue) { return true; }
             global::Fenvelor.Progression.GateState state = global::Fenvelor.Progression.WorkGates.Check(gate.Value);
             if (state == global::Fenvelor.Progression.GateState.Open) { return true; }
